When a document covers several databases and more than one is invalid, a generation run names only the first problem. The user fixes it, starts again and meets the next one. An unsupported output format is worse: it is rejected only after all the databases have been described, so that work is wasted. A run started from a document should find everything that would stop it before describing begins. It should report all distinct database problems in one message, and generate with the same settings it checked. A single problem should read as it does today.

The overload that takes a DocumentControl does three things in sequence: it validates the databases, awaits describer.Describe, and then hands the model to the DocModel overload together with the generation options. Two kinds of bad input can stop it for reasons that have nothing to do with cancellation, namely a database that fails IsValidDocModel and a FileFormat that has no generator. Both are knowable at the very start, yet the present code handles neither of them well.

The database check sits in a foreach that throws a MessageException as soon as IsValidDocModel returns false. Whatever is wrong with the remaining databases is never looked at. Take three databases where the first is fine, the second yields "A" and the third yields "B". Today the user gets "A", repairs it, runs again and gets "B". With the whole set checked first, the same input gives one MessageException whose text is "A" and "B" on separate lines.

The format check happens much later. The only place that knows which formats exist is the switch in CreateGenerator, and the DocModel overload reaches it after Describe has completed. With an options value such as (FileFormat)99, every database is described and only then does ArgumentException appear with the text "Not supported" and the parameter name "format". Describing is probably the slow part of a run, since it is the step that takes the progress object and the whole array of databases. Rejecting the format before it costs a lookup and saves all of that.

So I want a short checking stage in front of Describe. For the databases I move the loop into ValidateDatabases, which collects messages into a list and throws once at the end if the list is not empty. The exception type stays MessageException, so whatever presents that error to the user today should keep presenting it. The only difference is that the text may now span several lines.

Several databases may well fail for the same reason with the same wording, and a message that repeats one sentence many times helps nobody. I therefore keep only distinct texts, in the order in which they first occur. For databases yielding "A", "A" and "B" the result is "A" and "B", each on one line. When exactly one text is collected, joining it with Environment.NewLine returns that text unchanged, so the common case of one broken database reads exactly as before.

I considered capping the number of lines, because a document with very many broken databases could produce a tall message. I decide against it. A cap needs extra wording such as a count of what was left out, and that wording ought to be localised with the rest of the interface texts. It would also bring back a milder form of the problem I am fixing, where some errors stay hidden until the next run. Removing repeats should already keep the usual case short.

For the format, the obvious move is to construct the generator early and pass it along. That would mean constructing HtmlGenerator, PdfGenerator or MarkdownGenerator before the model has been described, and I do not know that their constructors are indifferent to that. It would also need another way into the generation step, because the DocModel overload creates its own generator. Asking only whether a format is supported avoids both questions and leaves the moment of construction where it is.

A second switch that merely answers yes or no would do the job, but then two lists of formats have to agree, and the first person to add a format would have to remember both. I prefer a single table, GeneratorFactories, which maps each FileFormat to a function that builds its generator. GetGeneratorFactory looks a format up and throws if there is no entry. CreateGenerator uses it to build the generator, and the checking stage calls it purely for the exception. The text stays "Not supported", and the parameter name stays "format", which now happens to be the name of a real parameter.

Checking the options early raises the question of when to read them. Today GetGenerationOptions is called after Describe. If I called it once for the check and again for the generation, the two results could differ when the document's properties change in between, and the check would have proved nothing. I read the options once, before describing, and pass that same object on. The consequence is that properties altered while describing is in progress may no longer influence that run. I think that is the more predictable behaviour, but it is a real difference. It should also be checked that describing does not itself feed anything into those properties.

The order of the checks matters a little. At present an invalid database wins over an unsupported format, because the loop comes first. I keep that by validating the databases before reading the options at all. One combination does shift: a run with an unsupported format that is cancelled during describing ends today in OperationCanceledException, and will end in ArgumentException before describing has a chance to start. That follows directly from checking earlier. Neither MessageException nor ArgumentException is caught by the OperationCanceledException handler, so both still travel to the caller as they do now.

The sequence returned by GetDatabasesForDocumentation is currently walked twice, once by the foreach and once by ToArray for the describer. If it is evaluated lazily, the set that was validated need not be the set that is described. I turn it into an array at the start and use that array for both steps, which fits the idea that the run works on what it checked. An empty set still passes validation and still goes to Describe as an empty array, since whether documenting nothing should be an error is a separate question.

Callers need no adjustment. The document control awaits the overload that takes itself, a ModelDescriber and a progress provider, while the documentation runner returns the task from the overload that takes a model, options and progress. Both signatures stay. The runner does not go through the new checking stage, and it still meets the unsupported format through CreateGenerator with the same exception. The opening comment describes the sequence of the run, so it has to mention the earlier format check and the collected errors, and the exception documentation on the document overload should name ArgumentException as well.

A test should pin down that two databases with different errors produce one MessageException containing both texts in order, that equal texts appear once, and that a single text arrives unaltered. It should also pin down that an unsupported format throws ArgumentException with parameter name "format" and that the describer is never invoked in that case. A mixed case, with an invalid database and an unsupported format together, should still give MessageException. Finally, each of Html, Pdf and Markdown should lead to its own generator, because a missing table entry would now surface only at run time. How easily DocModelUtils and ModelDescriber can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives documentation generation. The DocumentControl overload blocks document saving, validates
- * each database chosen for documentation, runs the ModelDescriber, and then calls the DocModel
- * overload. That overload picks a generator from the file format, runs its generate step as a
+ * all databases chosen for documentation and reports their errors together, checks that the file
+ * format is supported, runs the ModelDescriber, and then calls the DocModel overload.
+ * That overload picks a generator from the file format, runs its generate step as a
  * separate task, and then creates the main page, checking for cancellation between the steps.
  * Cancellation surfaces as OperationCanceledException, which the outer overload reports through
  * the progress object before rethrowing it.
@@ -32,6 +33,17 @@
         /// Passed to every generator and used to resolve DocModelUtils.
         /// </summary>
         IIocContainer container;
+        /// <summary>
+        /// The supported file formats, each with the function that creates its generator.
+        /// </summary>
+        static readonly Dictionary<FileFormat, Func<IIocContainer, GenerationOptions, IGenerattor>> GeneratorFactories =
+            new Dictionary<FileFormat, Func<IIocContainer, GenerationOptions, IGenerattor>>
+            {
+                { FileFormat.Html, (ioc, options) => new HtmlGenerator(ioc, options) },
+                { FileFormat.Pdf, (ioc, options) => new PdfGenerator(ioc, options) },
+                { FileFormat.Markdown, (ioc, options) => new MarkdownGenerator(ioc, options) }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerationProcessor"/> class.
         /// </summary>
@@ -68,7 +80,8 @@
 		/// <param name="document">Documentation document.</param>
 		/// <param name="describer">Describer.</param>
 		/// <param name="progress">Counter.</param>
-		/// <exception cref="MessageException"></exception>
+		/// <exception cref="MessageException">One or more databases are invalid.</exception>
+		/// <exception cref="ArgumentException">The file format is not supported.</exception>
 		/// <exception cref="OperationCanceledException"></exception>
 		public async Task Process(DocumentControl document, ModelDescriber describer, IProgress progress)
         {
@@ -78,22 +91,18 @@
             {
                 try
                 {
-                    IEnumerable<IDocModel> databases = DocModelUtils.GetDatabasesForDocumentation(document.Model);
-                    DocModelUtils utils = container.Resolve<DocModelUtils>();
+                    // The databases and the file format are checked before any describing starts,
+                    // so bad input does not cost the user a full describe run.
+                    IDocModel[] databases = DocModelUtils.GetDatabasesForDocumentation(document.Model).ToArray<IDocModel>();
+                    ValidateDatabases(databases);
 
-                    foreach (IDocModel database in databases)
-                    {
-                        // The first invalid database stops the run with its error message as a
-                        // MessageException, before any describing starts.
-                        if (!utils.IsValidDocModel(database, out string errorMessage))
-                        {
-                            throw new MessageException(errorMessage);
-                        }
-                    }
+                    // Read once, so that the files are generated with the options checked here.
+                    GenerationOptions generationOptions = document.Properties.GetGenerationOptions();
+                    GetGeneratorFactory(generationOptions.FileFormat);
 
-                    await describer.Describe(databases.ToArray(), document.Describer, progress);
+                    await describer.Describe(databases, document.Describer, progress);
                     progress.CancellationToken.ThrowIfCancellationRequested();
-                    await Process(document.Model, document.Properties.GetGenerationOptions(), progress);
+                    await Process(document.Model, generationOptions, progress);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -108,23 +117,25 @@
 
 
         /// <summary>
-        /// Maps Html, Pdf and Markdown to their generators; any other FileFormat throws
-        /// ArgumentException with the parameter name "format".
+        /// Creates the generator for the file format chosen in the options.
         /// </summary>
         private IGenerattor CreateGenerator(GenerationOptions generationOptions)
         {
-            switch (generationOptions.FileFormat)
+            return GetGeneratorFactory(generationOptions.FileFormat)(container, generationOptions);
+        }
+
+        /// <summary>
+        /// Looks up the function that creates the generator for a format; a FileFormat missing from
+        /// GeneratorFactories throws ArgumentException with the parameter name "format".
+        /// </summary>
+        private static Func<IIocContainer, GenerationOptions, IGenerattor> GetGeneratorFactory(FileFormat format)
+        {
+            if (!GeneratorFactories.TryGetValue(format, out Func<IIocContainer, GenerationOptions, IGenerattor> factory))
             {
-                case FileFormat.Html:
-                    return new HtmlGenerator(container, generationOptions);
-                case FileFormat.Pdf:
-                    return new PdfGenerator(container, generationOptions);
-                case FileFormat.Markdown:
-                    return new MarkdownGenerator(container, generationOptions);
+                throw new ArgumentException("Not supported", nameof(format));
+            }
 
-                default:
-                    throw new ArgumentException("Not supported", "format");
-            }
+            return factory;
         }
 
         /// <summary>
@@ -137,5 +148,29 @@
                     generator.generate(model, progress));
         }
 
+        /// <summary>
+        /// Validates every database and, if any is invalid, throws one MessageException with all
+        /// distinct error messages, one per line, in the order in which they were found.
+        /// </summary>
+        private void ValidateDatabases(IEnumerable<IDocModel> databases)
+        {
+            DocModelUtils utils = container.Resolve<DocModelUtils>();
+            var errors = new List<string>();
+
+            foreach (IDocModel database in databases)
+            {
+                // Databases that fail with the same message are reported once.
+                if (!utils.IsValidDocModel(database, out string errorMessage) && !errors.Contains(errorMessage))
+                {
+                    errors.Add(errorMessage);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new MessageException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
     }
 }
